When an existing script error description is opened for editing, Apply is available at once, although nothing has been changed. The button therefore says nothing about whether there is anything to save, and the repeat-sending choices are not considered at all. Apply should become available only when something in the dialog differs from what it showed on opening, including the Telegram choice, the SMS point, silent timeouts and repeat options, and become unavailable again when the change is undone. The SMS values passed in by the caller should be the only reference, without a separate database lookup. Adding a new description keeps its present rule.

CheckOk is meant to enable Apply for an existing entry only when some value has moved. It does so with one long negated conjunction: every stored value must equal its control, and if a single term is false the button is enabled. That shape is fragile, because one term that can never be true switches the whole check off, and there is such a term in it.

The term is this.cbSmsPoint.Tag == this.cbSmsPoint.SelectedValue. Both sides are typed as object, so the operator compares references and not numbers. The constructor puts a boxed integer into Tag, while SelectedValue hands back the value held by the bound list, which is a different object. Take an entry whose SMS point is 3. Tag holds a boxed 3, SelectedValue yields another boxed 3, the comparison is false, the conjunction is false, and its negation enables Apply before the user has touched anything.

An entry with no row in t_script_sms fares no better. The constructor then stores 0 in Tag, and that boxed 0 is never the same reference as whatever the combo box returns, whether that is null or a number from the list. So the fault does not depend on SMS being in use; it affects every entry opened for editing.

Repairing that one comparison would expose further gaps that it currently hides. The mail term weighs oldMail.email against chbMail.Checked and never looks at the Telegram box. The mail flag is probably set for Telegram entries too, with the mail box left clear, so for those the term would be false from the start. Neither repeat option is part of the condition, so switching one of them would go unnoticed once the rest worked.

The baseline itself is also split in two. The SMS settings are compared once with oldSms, which comes from the caller, and once with the Tag values, which come from a query in the constructor. Load afterwards assigns the SMS point from oldSms.portId, so the user sees the caller's value and not the queried one. If the two sources disagree, Apply would be enabled over a difference that nobody can see in the dialog.

I considered calling Equals for the SMS point and adding the missing terms to the existing condition. That leaves two baselines, and it leaves comparisons between raw incoming values and what a control makes of them. An address list stored with a trailing semicolon, for example "a@b;", would differ from the joined list that GetEmails builds if that list has no trailing separator. A port that no longer exists in the list would likewise never match its own control.

So I prefer to compare like with like. At the end of the filling part of Load I read the controls once and keep that as the reference; CheckOk reads them again in the same way and looks for differences. Both readings go through GetData, so the comparison covers the values the caller will actually receive. For the entry with point 3, both readings carry the integer 3, no term reports a difference, and Apply is disabled. Choosing point 5 gives 5 against 3 and enables it; returning to 3 disables it again.

GetData takes care of most of the state, but it folds mail and Telegram into one flag. Switching an entry from mail to Telegram would leave that flag true on both sides, so I hold the Telegram box separately next to it. The subject needs one exception: in Telegram mode it is overwritten with a fixed marker when the dialog is applied, so text typed there during a brief switch to mail does not count as a change once the user is back on Telegram.

The present comments say that whitespace-only changes in the subject, the body and the SMS message do not enable Apply. I keep that intention and trim both sides. Today only the control's side is trimmed, so a stored body such as "Error " with a trailing blank is compared with "Error" and always looks altered. With both sides trimmed, that entry opens as unchanged. The description text is still compared exactly, as it is now.

Timing matters as well. The inited flag is currently raised in the constructor, which lets CheckOk run while Load is still assigning values. With a reference that does not exist until Load has filled everything, those runs would compare against an empty state. I therefore raise the flag in Load, directly after the reference is taken, and then call CheckOk once. The constructor no longer needs its own call, since the form is not shown before Load runs.

A correct comparison is of little use if nothing triggers it. The two silent-timeout handlers only switch the repeat boxes on or off and never call CheckOk, so they need that call. The repeat boxes, the SMS point and the SMS message text are the other inputs I want covered, and I subscribe them to a small shared handler in Load. If one of them is already attached to a handler that ends in CheckOk, the check simply runs twice with the same result.

With a single reference the t_script_sms query has no purpose left, so the query, its table field and the Tag values can go. What the dialog displays should not suffer, because Load assigns the SMS controls from the caller's values. One consequence should be stated plainly: if the table and the caller's values differ, that difference alone no longer enables Apply. I consider that right, since the user is judging what is on the screen.

The visible change for users is that an untouched entry can now only be left by cancelling or closing the dialog, whereas today Apply can be pressed on it. Calling code that opens the dialog and expects an OK without any modification would notice this, and I still have to check that none relies on it. The rule for a new description is untouched: a positive script id, a positive result code and a non-blank description.

A test should open an entry with SMS, one without SMS and one with Telegram, and find Apply disabled in each. It should then alter each value in turn, the repeat boxes and silent timeouts included, see Apply become enabled, restore the value and see it disabled again. Switching from mail to Telegram needs a case of its own, and so does a body with a trailing blank. By hand I would also visit the SMS tab without changing anything, to confirm that merely showing the combo box raises no false change.

@@ -1,10 +1,10 @@
 /*
  * Dialog for adding or editing a script error description: which script (picked from t_script), a
  * result code, a description text, a priority, and its e-mail/Telegram and SMS notification
- * settings. The constructor stores the caller's original values, fills the combo boxes through dm
- * queries and loads the t_script_sms row for the original key into the SMS controls' Tag
- * properties. The Load handler then copies the stored values into the controls. Every edit handler
- * calls CheckOk to decide whether Apply is enabled. btOK_Click validates the input and rejects a
+ * settings. The constructor stores the caller's original values and fills the combo boxes through
+ * dm queries. The Load handler then copies the stored values into the controls and remembers what
+ * they show. Every edit handler calls CheckOk to decide whether Apply is enabled; for an existing
+ * entry that takes a difference from the remembered state. btOK_Click validates the input and rejects a
  * duplicate script/result pair before returning OK, after which the caller reads the values back
  * through GetData.
  */
@@ -67,19 +67,36 @@
         private DM dm;
 
         /// <summary>
-        /// Snapshot of the values the dialog was opened with; CheckOk compares the controls against
-        /// them, and oldId/oldRes also exclude the row's own key from the duplicate check in
-        /// btOK_Click.
+        /// Values the dialog was opened with; Load copies them into the controls, and oldId/oldRes
+        /// also exclude the row's own key from the duplicate check in btOK_Click.
         /// </summary>
         private int oldId = -1, oldRes = -1;
         private String oldErr = String.Empty;
         private int oldPriority = -1;
         private sEMail oldMail;
         private sSMS oldSms;
-        private DataTable smsTable;
-        /// <summary>
-        /// Stays false until the constructor has bound and filled the controls, so the change
-        /// events fired during that setup return early from CheckOk.
+
+        /// <summary>
+        /// Everything the user can change, as GetData returns it; telegram is kept apart because
+        /// GetData reports mail and Telegram alike as email.
+        /// </summary>
+        private struct sState
+        {
+            public int scriptId, res, priority;
+            public String err;
+            public Boolean telegram;
+            public sEMail mail;
+            public sSMS sms;
+        }
+
+        /// <summary>
+        /// State of the controls once Load has filled them; set in edit mode only, where CheckOk
+        /// looks for differences from it.
+        /// </summary>
+        private sState shown;
+        /// <summary>
+        /// Stays false until Load has filled the controls, so the change events fired during that
+        /// setup return early from CheckOk.
         /// </summary>
         private bool inited;
 
@@ -167,30 +184,6 @@
 
             }
             catch { }
-
-            // The SMS row for the original script/result pair is kept in each control's Tag as a
-            // baseline; CheckOk compares the current values against these Tags in edit mode.
-            smsTable = dm.ExecQryNE("select * from t_script_sms where s_ref = {0} and res = {1}", oldId, oldRes);
-            if (smsTable != null && smsTable.Rows.Count > 0)
-            {
-                // The assignment expression sets Checked first, and the same bool is then stored
-                // in Tag.
-                this.chbSMS.Tag = (this.chbSMS.Checked = Convert.ToInt16(smsTable.Rows[0]["state"]) == 1);
-                this.cbSmsPoint.Tag = this.cbSmsPoint.SelectedValue = Convert.ToInt32(smsTable.Rows[0]["portref"]);
-                this.tbSmsMessage.Tag = (this.tbSmsMessage.Text = smsTable.Rows[0]["message"].ToString());
-            }
-            else
-            {
-                this.chbSMS.Tag = (this.chbSMS.Checked = false);
-                this.cbSmsPoint.Tag = this.cbSmsPoint.SelectedValue = 0;
-                this.tbSmsMessage.Tag = (this.tbSmsMessage.Text = string.Empty);
-            }
-
-            // Setting the flag before the call lets the initial Apply state be computed once all
-            // controls hold their values.
-            inited = true;
-
-            CheckOk();
         }
 
         /// <summary>
@@ -237,8 +230,8 @@
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny btAddTag;
         /// <summary>
         /// Runs after construction: localizes the form, then pushes the stored values into the
-        /// controls. Because inited is already true, each assignment that raises a change event
-        /// re-runs CheckOk.
+        /// controls. CheckOk stays inactive until all of them are filled and, in edit mode, their
+        /// state has been remembered.
         /// </summary>
         private void ScriptErrorF_Load(object sender, EventArgs e)
         {
@@ -275,6 +268,17 @@
             this.cbSmsPoint.SelectedValue = oldSms.portId;
             this.edTmSms.Value = oldSms.silentTm;
             this.cbRepeatSms.Checked = oldSms.repeatCnt > 0;
+
+            this.cbRepeatMail.CheckedChanged += Settings_Changed;
+            this.cbRepeatSms.CheckedChanged += Settings_Changed;
+            this.cbSmsPoint.SelectedIndexChanged += Settings_Changed;
+            this.tbSmsMessage.TextChanged += Settings_Changed;
+
+            // The reference is read back from the controls, so a stored value that a control shows
+            // differently does not count as a change made by the user.
+            if (isEdit)
+                shown = ReadState();
+            inited = true;
             this.CheckOk();
 
             // Final enabled state of the groups follows the stored flags, which overrides what the
@@ -350,10 +354,47 @@
         }
 
         /// <summary>
-        /// Enables Apply. In edit mode it is enabled when at least one compared value differs from
-        /// the snapshot or the SMS Tag baseline; in add mode it needs a positive script id, a
-        /// positive result code and a non-blank description. Any exception during the conversions
-        /// disables it.
+        /// Reads the current values of all controls through GetData.
+        /// </summary>
+        private sState ReadState()
+        {
+            sState state;
+            GetData(out state.scriptId, out state.res, out state.err, out state.priority, out state.mail, out state.sms);
+            state.telegram = chbTelegram.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// True when the controls differ from the state remembered in Load. Subject, body and SMS
+        /// message are compared after trimming, so whitespace-only edits there do not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            sState now = ReadState();
+
+            bool mainChanged = now.scriptId != shown.scriptId || now.res != shown.res ||
+                now.err != shown.err || now.priority != shown.priority;
+
+            // In Telegram mode btOK_Click replaces the subject with the marker, so its text does
+            // not matter there.
+            bool subjectChanged = !now.telegram && now.mail.subject.Trim() != shown.mail.subject.Trim();
+
+            bool mailChanged = now.telegram != shown.telegram || now.mail.email != shown.mail.email ||
+                now.mail.emails != shown.mail.emails || subjectChanged ||
+                now.mail.body.Trim() != shown.mail.body.Trim() ||
+                now.mail.silentTm != shown.mail.silentTm || now.mail.repeatCnt != shown.mail.repeatCnt;
+
+            bool smsChanged = now.sms.sms != shown.sms.sms || now.sms.portId != shown.sms.portId ||
+                now.sms.message.Trim() != shown.sms.message.Trim() ||
+                now.sms.silentTm != shown.sms.silentTm || now.sms.repeatCnt != shown.sms.repeatCnt;
+
+            return mainChanged || mailChanged || smsChanged;
+        }
+
+        /// <summary>
+        /// Enables Apply. In edit mode it is enabled when the controls differ from the state
+        /// remembered in Load; in add mode it needs a positive script id, a positive result code
+        /// and a non-blank description. Any exception during the conversions disables it.
         /// </summary>
         private void CheckOk()
         {
@@ -364,21 +405,7 @@
             {
                 if (isEdit)
                 {
-                    // Subject, body and SMS message are compared after trimming, so
-                    // whitespace-only edits there do not enable Apply.
-                    btOK.Enabled =
-                    !(Convert.ToInt32(edName.SelectedValue) == oldId && Convert.ToInt32(edRes.Value) == oldRes &&
-                        oldErr == edError.Text && oldPriority == Convert.ToInt32(cbbPriority.SelectedValue) &&
-                        oldMail.email == chbMail.Checked && oldMail.emails == GetEmails() &&
-                        oldMail.subject == txtSubject.Text.Trim() && oldMail.body == txtBody.Text.Trim() &&
-                        (oldMail.silentTm == Convert.ToInt32(edTmMail.Value)) &&
-
-                        oldSms.sms == chbSMS.Checked && oldSms.message == tbSmsMessage.Text.Trim() &&
-                        (oldSms.portId == (cbSmsPoint.SelectedValue == null ? -1 : Convert.ToInt32(cbSmsPoint.SelectedValue))) &&
-                        (bool)this.chbSMS.Tag == this.chbSMS.Checked && this.cbSmsPoint.Tag == this.cbSmsPoint.SelectedValue &&
-                        this.tbSmsMessage.Tag.ToString() == this.tbSmsMessage.Text &&
-                        oldSms.silentTm == Convert.ToInt32(edTmSms.Value)
-                        );
+                    btOK.Enabled = HasChanges();
                 }
                 else
                 {
@@ -576,11 +603,21 @@
         private void edTmMail_ValueChanged(object sender, EventArgs e)
         {
             cbRepeatMail.Enabled = edTmMail.Value > 0;
+            CheckOk();
         }
 
         private void edTmSms_ValueChanged(object sender, EventArgs e)
         {
             cbRepeatSms.Enabled = edTmSms.Value > 0;
+            CheckOk();
+        }
+
+        /// <summary>
+        /// Shared by the repeat boxes, the SMS point and the SMS message; attached in Load.
+        /// </summary>
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            CheckOk();
         }
 
         private void chbTelegram_CheckedChanged(object sender, EventArgs e)
